The accept particle's flight overshoots its target. On the last frame elapsed time is usually a bit past one second, so the particle ends beyond the end point while the end flipbook plays at the exact point. The first frame can also get a zero heading. The flight should land exactly on the end point.

In ProcessAcceptButtonAnimation the progress value `lerpDelta` is raw elapsed seconds, `Time.time - startTime`. The loop runs while it is below 1. On the final frame it is almost always a little above 1, and that value goes straight into `curve.GetsBezierPoint`. That call is probably a quadratic Bezier, so a parameter above 1 extrapolates past the end point. Take start (0,0,0) and end (100,0,0). The existing comment gives the control point as (50,75,0). A last frame at 1.05 gives (1−t)² = 0.0025, 2(1−t)t = −0.105 and t² = 1.1025, so the particle comes to rest near (105,−7.9,0) instead of (100,0,0). OnParticlesReachDestination then moves the star image to `_endPoint`, so the two effects do not line up. Clamping the parameter with `Mathf.Clamp01` gives exactly (100,0,0) on that frame. The loop still ends, because the clamped value becomes exactly 1 and `1 < 1` is false.

The heading has a second weak spot. The particle is only activated, never placed at `startPoint`, so the first heading is taken from wherever the prefab left it. Once the particle is placed at the start, the first iteration runs in the same frame as `startTime` is read. `lerpDelta` is then 0 and `nextPosition` equals the current position. That gives a zero `lookDirection`, and `Quaternion.LookRotation` of a zero vector warns and returns identity. The same happens on any frame where `Time.time` has not advanced.

I keep the one-second timing that the comment describes and the curve maths as they are. I only bound the parameter, place the particle at the start, and skip the rotation update when the particle does not move in a frame. On such a frame the previous rotation is kept, which is the natural heading.

A test should drive the coroutine with a frame time that makes elapsed time cross 1 by a margin. It should check that the particle's final position equals `endPoint` and that no zero-look-rotation warning appears on the first frame. The caller's sharing callback is unaffected. It still runs once, after the second flipbook.

@@ -115,6 +115,8 @@
             Action callback = null)
         {
             particle.gameObject.SetActive(true);
+            // Start from the curve origin so the first heading is not taken from a stale position.
+            particle.position = startPoint;
 
             var curve = new BezierCurve();
             var startTime = Time.time;
@@ -131,14 +133,18 @@
             while (lerpDelta < 1)
             {
                 // Progress is raw elapsed seconds, so the flight lasts about one second regardless
-                // of any configured time.
-                lerpDelta = (Time.time - startTime);
+                // of any configured time. It is clamped so the last frame lands exactly on the end
+                // point instead of extrapolating past it along the curve.
+                lerpDelta = Mathf.Clamp01(Time.time - startTime);
                 var nextPosition = curve.GetsBezierPoint(startPoint, controlPoint, endPoint, lerpDelta);
                 // The heading is taken from the current position toward the next one before
-                // moving, so the particle faces its direction of travel.
+                // moving, so the particle faces its direction of travel. Frames without movement
+                // keep the previous heading, since a zero direction has no rotation.
                 var lookDirection = nextPosition - particle.position;
-                var rotation = Quaternion.LookRotation(lookDirection.normalized);
-                particle.rotation = rotation;
+                if (lookDirection.sqrMagnitude > Mathf.Epsilon)
+                {
+                    particle.rotation = Quaternion.LookRotation(lookDirection.normalized);
+                }
                 particle.position = nextPosition;
                 yield return 0;
             }
